Reading who paints on the desktop background is harder to follow than the rule it applies. The answer builds up as a side effect: nested helpers return nothing and fill shared collections, so where we look, what counts as a painter and how repeats are skipped are tangled together. The shell's window classes are also bare strings in the middle of it. We want the search and the rule each stated plainly in one place, so either can be checked or adjusted alone. Every reading must come out exactly as it does today.

The job of `Read` is small: find the windows that sit in the desktop background, keep those that are really painting a wallpaper, and report on them. The present code does that correctly, but it hides the shape of the work. Two collections, `seen` and `painters`, are created up front, and two local functions, `consider` and `considerChildrenOf`, return `void` and work only by changing them. Nothing at a call such as `considerChildrenOf(shellDesktopWindow)` says that its effect is to grow `painters`.

The body of `consider` shows the tangle best. Its first line, `if (!seen.Add(window)) return;`, is about how windows are reached, while the next three are about what a painter is. All but the last share one form, a guard that leaves early, so bookkeeping and rule look alike. The rule itself is stated in the negative twice and then in the positive once, with the outcome buried in `painters.Add(window)`. To answer "what counts as a painter?" I have to invert two conditions in my head and skip a third that has nothing to do with the question.

What I want is a sequence of windows, a predicate, and a list at the end. `BackgroundWindows` yields the candidates, `Distinct` drops repeats, `IsPainter` judges each one, and `ToList` settles the result. `painters` is then assigned once, from an expression that reads in the order the work happens. `IsPainter` becomes three conditions joined by `&&`: not in the shell's process, visible, and big enough. It sits next to `IsWindowBig`, which it calls, so the whole judgement is in one spot.

For the search I considered a single query: take the top-level windows, filter them by class, prepend the desktop window, and flatten their children. It is shorter, but it calls `EnumerateTopLevelWindows` while the query is being built, before any child of the desktop window is listed. Today the desktop window's children are listed and judged first, and only then are the top-level windows asked for. Windows come and go while we look, so I would rather not reorder those calls for the sake of style. An iterator with `yield return` keeps that order, because its second loop starts only once the first is exhausted.

The same laziness keeps the finer interleaving. Each yielded window passes through `Distinct` and `IsPainter` before the next is fetched, just as `consider` is called inside the loop today. `Distinct` without arguments uses the default equality of `RegistryWindow`, which is also what `new HashSet<RegistryWindow>()` uses, and it keeps the first occurrence, so the order of `painters` holds. The `&&` chain also asks its questions in the present order and stops at the first failure, so an invisible window still never has its bounds read.

`ToList` matters and should not be trimmed later. Without it `painters` would be a query that runs again for each question put to it, and the flags of one reading could describe two different moments. The comment that follows says both flags come from the same painter list, and that has to stay literally true. I put a short remark beside the call for that reason.

Take a visible window of 1920 by 1080 that belongs to another process and is reached both under the desktop window and under a `WorkerW`. Its area is 2073600, above `MinimumRenderWindowArea`, which is 90000. Today the first visit adds it to `seen` and then to `painters`, and the second stops at `seen.Add`. With the new lines `BackgroundWindows` yields it twice, `Distinct` lets it through once, and `IsPainter` returns true. Either way `painters` holds one entry.

Now a visible 200 by 200 widget from another process, with an area of 40000. Today it passes the process and visibility guards, `IsWindowBig` is false, and it is not added. In the new form the third condition of `IsPainter` is false and `Where` drops it. A 300 by 300 window has exactly 90000 and is accepted in both, since the comparison in `IsWindowBig` is `>=` and I leave it alone. A large window in the shell's own process is refused by the first condition, as it is by the first process guard now.

The two class names belong to the same cleanup. "Progman" and "WorkerW" decide where we look, yet they stand as literals inside the logic, while the size threshold already has a named and documented constant. Giving them names beside that threshold puts the inputs of the search together. The strings themselves do not change, and both constants stay private, as the threshold is.

Nothing changes for callers. `Read` keeps its signature and result type; the desktop mirrors and the overlay grid take `ForeignWallpaperOnDisplay` from it, and the overlay hub listens to `ForeignPainterChanged`. The once-a-second check reads `HasForeignPainter` through the same method, so the cost matters a little: there are a few short-lived iterator objects per reading where there were closures and a set. `Distinct` keeps a set of its own, so I expect the two to be close.

A test should pin the outcome through a substitute `IWindowSystem`: a painter directly under the desktop window, one only under a `WorkerW`, one under a top-level window of another class that must be ignored, and the refusals for process, visibility and size. The repeated window deserves care. `weArePainting` is an `Any` over the list, so a duplicate would not alter it; `Distinct` spares a second judgement rather than correcting the answer. A test on the flags alone would therefore not notice its loss. The order of the enumeration calls is worth one assertion too, since that is the property a tidier query would quietly break.

@@ -24,6 +24,12 @@
     /// </summary>
     const long MinimumRenderWindowArea = 90000;
 
+    /// <summary>The window class of the shell's desktop window.</summary>
+    const string ShellDesktopClass = "Progman";
+
+    /// <summary>The class of the top-level windows that may also hold wallpaper painters.</summary>
+    const string WorkerWClass = "WorkerW";
+
     private readonly WindowRegistry _registry;
     private readonly IWindowSystem _windowSystem;
     private readonly IUiThreadTimer _heartbeat;
@@ -46,41 +52,18 @@
     {
         // Without the shell's desktop window there is nothing to inspect, so the shared result
         // reports no painters.
-        var shellDesktopWindowHandle = _windowSystem.FindWindow("Progman");
+        var shellDesktopWindowHandle = _windowSystem.FindWindow(ShellDesktopClass);
         if (shellDesktopWindowHandle == HWND.NULL)
             return WallpaperLayerReading.NoPainters;
 
         var shellDesktopWindow = _registry.Of(shellDesktopWindowHandle);
-        var seen               = new HashSet<RegistryWindow>();
-        var painters           = new List<RegistryWindow>();
 
-        void consider (RegistryWindow window)
-        {
-            // A window can be reached both as a child of the desktop window and of a WorkerW; the
-            // set keeps it from being judged twice.
-            if (!seen.Add(window)) return;
-            // Windows owned by the shell's own process are its normal desktop layers, not a live
-            // wallpaper.
-            if (window.IsInSameProcessAs(shellDesktopWindow)) return;
-            if (!window.IsVisible) return;
-            if (IsWindowBig(window)) painters.Add(window);
-        }
-
-        void considerChildrenOf (RegistryWindow root)
-        {
-            foreach (var child in _windowSystem.EnumerateChildWindows(root.Handle.Hwnd)) consider(_registry.Of(child));
-        }
-
-        considerChildrenOf(shellDesktopWindow);
-
-        // Painters may also sit under top-level WorkerW windows rather than under the desktop
-        // window itself.
-        foreach (var topLevel in _windowSystem.EnumerateTopLevelWindows())
-        {
-            var window = _registry.Of(topLevel);
-            if (window.ClassName == "WorkerW")
-                considerChildrenOf(window);
-        }
+        // A window can be reached both as a child of the desktop window and of a WorkerW; Distinct
+        // keeps it from being judged twice. ToList runs the search once for all questions below.
+        var painters = BackgroundWindows(shellDesktopWindow)
+            .Distinct()
+            .Where(window => IsPainter(window, shellDesktopWindow))
+            .ToList();
 
         // A foreign painter hides the third-party wallpaper from display while this process also
         // paints, so both flags are computed from the same painter list.
@@ -88,6 +71,29 @@
             shellDesktopWindow,
             hasForeignPainter: painters.Any(it => !it.IsInThisProcess),
             weArePainting: painters.Any(it => it.IsInThisProcess));
+    }
+
+    /// <summary>
+    /// The windows a wallpaper could be painted on, in the order they are found; a window reached
+    /// by two routes comes up twice.
+    /// </summary>
+    private IEnumerable<RegistryWindow> BackgroundWindows (RegistryWindow shellDesktopWindow)
+    {
+        foreach (var child in ChildrenOf(shellDesktopWindow)) yield return child;
+
+        // Painters may also sit under top-level WorkerW windows rather than under the desktop
+        // window itself.
+        foreach (var topLevel in _windowSystem.EnumerateTopLevelWindows())
+        {
+            var window = _registry.Of(topLevel);
+            if (window.ClassName != WorkerWClass) continue;
+            foreach (var child in ChildrenOf(window)) yield return child;
+        }
+    }
+
+    private IEnumerable<RegistryWindow> ChildrenOf (RegistryWindow root)
+    {
+        foreach (var child in _windowSystem.EnumerateChildWindows(root.Handle.Hwnd)) yield return _registry.Of(child);
     }
 
     private void NotifyIfForeignPainterPresenceChanged()
@@ -105,6 +111,12 @@
 
     public void Dispose() => _heartbeat.Stop();
 
+    // Windows owned by the shell's own process are its normal desktop layers, not a live wallpaper.
+    private static bool IsPainter (RegistryWindow window, RegistryWindow shellDesktopWindow)
+        => !window.IsInSameProcessAs(shellDesktopWindow)
+            && window.IsVisible
+            && IsWindowBig(window);
+
     // Renders only cover a real share of the desktop; transparent WorkerWs and tiny overlay widget canvases do not.
     internal static bool IsWindowBig (RegistryWindow window)
         => window.Bounds.Width * window.Bounds.Height >= MinimumRenderWindowArea;
